The "compute all interpolations" dialog can't be stopped once it starts. It has no control box and no buttons, and it walks every contour in every frame of every stroke. On a large drawing the user is stuck behind a modal window until the last triangle correspondence is generated. The dialog should offer a Cancel button. Pressing it should stop the run after the triangle being computed now, show that cancellation is under way, and close the dialog as usual. Work already finished should be kept, so a later run picks up only what is still missing.

Today the dialog's Shown handler starts a worker thread, and the form itself is built with ControlBox set to false and a FixedToolWindow border. The worker runs four nested loops over Program.window.parts, part.strokes, stroke.frames and the contours of each frame's triangulation. For every three-vertex contour whose cachedData is null it calls EnergyMinimizingInterpolator.FindOrGenerateTriangleCorrespondence. After each triangle it pushes the count to the progress bar and label through Invoke. Only when every loop has run out does it clear computingInterpolations and Invoke Close. Nothing the user can do ends the run early. The main window opens the dialog with ShowDialog, so the whole application is blocked for as long as the generator takes over the full drawing.

The lack of a stop is not a deliberate safety measure. The existing comment on the cachedData check already says that contours holding data are skipped, so a rerun only generates what is missing. An interrupted run therefore loses nothing. Each triangle that finished keeps its cached correspondence, and the next "compute all" starts where the previous one stopped. That makes a cancel button cheap to offer and safe to use.

The generator call itself cannot be interrupted from here. I don't want to abort the thread, since that could leave a half-built correspondence behind. So the stop has to be cooperative. I'll add a per-instance cancelRequested field marked volatile, so that a write on the UI thread is seen promptly by the worker, and the worker checks it between triangles. The static computingInterpolations flag stays as it is. It describes whether any run is active, not whether this run should stop, and other code probably reads it.

There are two ways to wire the check into the loops. The obvious one is to give every foreach a brace block with a break at the top. That re-indents the whole body for a one-bit test. Instead I'll make the three foreach sources TakeWhile(... => !cancelRequested) and add && !cancelRequested to the for condition. System.Linq is already imported, since the file uses Sum to compute totalTris. TakeWhile evaluates its predicate lazily, as each element is pulled, so the flag is re-read before every part, stroke and frame. The for condition is re-read before every contour. Once the flag is set, the innermost loop ends right after the current triangle and the outer loops stop pulling elements. The loop bodies and their indentation stay exactly as they are.

After the loops the code doesn't change. computingInterpolations is cleared, then Close is invoked, whether the run finished or was cancelled. That keeps one exit path: the dialog is closed by the worker in both cases, and ShowDialog returns the same way it does today. The existing comment about the flag being cleared before the dialog closes stays true.

The button's click handler runs on the UI thread. It sets cancelRequested, disables the button so repeated clicks do nothing, and changes the label to say that the run is stopping after the current triangle. It must not close the form itself. The worker would then call Invoke on a closed form and throw, and computingInterpolations might still be true at that moment. The handler also must not give the button a DialogResult, because on a modal form that closes the window at once. For the same reason I won't assign the button to the form's CancelButton property. Doing that would give the button a Cancel DialogResult and bring back the same early close.

Once the label says cancellation is under way, the progress callback must not overwrite it. The generator may still be finishing a triangle when the user clicks. Its Invoke then runs after the click handler and would set the label back to "Computing interpolations (n / total)...". So the label assignment inside the Invoke delegate only happens while cancelRequested is false. The progress bar keeps advancing, which honestly shows the last triangle finishing.

The Invoke comment about trisProcessed being read before the worker changes it is unaffected. The cancel check sits in the loop conditions, and the increment and Invoke stay in the same order.

The form's layout needs room for the button. The progress bar sits at (8, 32) with a height of 23, so it ends at y = 55. The client area is 297 by 62. I'll put a standard 75 by 23 button at (213, 62), so its right edge lines up with the bar's right edge at 288. I'll grow ClientSize to 297 by 93, which leaves an 8-pixel margin below the button like the one above the label. The button gets TabIndex 2, the text "Cancel", and a Click handler hooked up in InitializeComponent the same way the designer wires events. I'm naming it cancelComputationButton rather than cancelButton, so it isn't confused with the form's inherited CancelButton property, which differs only in case.

A worked example helps. Say the drawing has 12 contours in all and every one is a triangle without cached data. Under the present code, clicking anywhere in the dialog does nothing. The worker runs all 12 generator calls, the bar reaches 100 * (12 / 12) = 100, the label ends at "Computing interpolations (12 / 12)...", and the dialog closes. Under the new code, suppose the user clicks Cancel while the fourth triangle is being generated. The label immediately reads "Cancelling after the current triangle..." and the button greys out. The fourth call finishes and trisProcessed becomes 4. The Invoke sets the bar to (int)(100 * (4 / 12.0)) = 33 and leaves the label alone. The for condition then fails, the TakeWhile sources stop yielding, computingInterpolations goes false, and the dialog closes. A second run of the command finds cachedData on those four contours and generates only the other eight.

Second case: the drawing has no contours at all. totalTris is zero, the loop bodies never run, and the dialog closes almost at once, as before. If the user manages to click Cancel in that moment, the handler only sets a flag and touches the label and button on a form that hasn't closed yet. There is no division and nothing left for the worker to stop.

Several edge cases turn out to be harmless. If the click arrives after the last triangle has been counted but before the worker's final Invoke, the loops are already done and the flag has no effect. Since the form is modal and the close always goes through the worker's Invoke, the click handler can't run after the form is gone. The existing test that constructs the dialog directly keeps working, because the constructor signature and its Shown wiring are the same.

A test should set the cancel request between the first and second triangle, using a drawing with several triangular contours. It should check that the generator ran exactly once, that only one contour gained cachedData, and that computingInterpolations is false afterwards. A second test should run to completion and check that the label text and the bar's final value match today's behaviour. That pins down that the guard on the label only matters once cancel has been pressed.

The ComputeAllInterpolations comment says the dialog stays up until the worker's final Invoke closes it. That remains accurate, since cancelling only makes the worker reach that Invoke sooner. I'll add a clause saying so, so nobody later assumes the button closes the form directly.

@@ -18,6 +18,9 @@
     {
         public static bool computingInterpolations = false;
 
+        // Set from the UI thread by the cancel button and read by the worker between triangles.
+        private volatile bool cancelRequested = false;
+
         public ComputeAllInterpolationsDialog()
         {
             InitializeComponent();
@@ -32,6 +35,16 @@
             this.ComputeAllInterpolations();
         }
 
+        void cancelComputationButton_Click(object sender, EventArgs ea)
+        {
+            // The worker only looks at the flag between triangles, so the dialog stays up until the
+            // triangle in progress is finished and the worker closes it as usual. Triangles already
+            // generated keep their cachedData, so a later run picks up where this one stopped.
+            cancelRequested = true;
+            cancelComputationButton.Enabled = false;
+            computingInterpolationsLabel.Text = "Cancelling after the current triangle...";
+        }
+
         // The actual work
         public void WorkerThread()
         {
@@ -44,10 +57,12 @@
             // is never computed.
             int totalTris = Program.window.parts.Sum(p => p.strokes.Sum(s => s.frames.Sum(f => f.pointGroup.triangulation.contours.Count)));
 
-            foreach (Billboard part in Program.window.parts)
-                foreach (Stroke stroke in part.strokes)
-                    foreach (StrokeFrame frame in stroke.frames)
-                        for (int i = 0; i < frame.pointGroup.triangulation.contours.Count; i++)
+            // TakeWhile re-reads cancelRequested as each element is pulled, so once cancel is pressed
+            // no further part, stroke, frame or contour is started.
+            foreach (Billboard part in Program.window.parts.TakeWhile(p => !cancelRequested))
+                foreach (Stroke stroke in part.strokes.TakeWhile(s => !cancelRequested))
+                    foreach (StrokeFrame frame in stroke.frames.TakeWhile(f => !cancelRequested))
+                        for (int i = 0; i < frame.pointGroup.triangulation.contours.Count && !cancelRequested; i++)
                         {
                             if (frame.pointGroup.triangulation.contours[i].vertices.Count != 3)
                                 continue;
@@ -64,7 +79,10 @@
                             Invoke(new MethodInvoker(delegate()
                             {
                                 computingInterpolationsProgressBar.Value = (int)(computingInterpolationsProgressBar.Maximum * ((double)trisProcessed / totalTris));
-                                computingInterpolationsLabel.Text = "Computing interpolations (" + trisProcessed + " / " + totalTris + ")...";
+                                // Once cancel is pressed the label keeps saying so instead of
+                                // going back to the running count.
+                                if (!cancelRequested)
+                                    computingInterpolationsLabel.Text = "Computing interpolations (" + trisProcessed + " / " + totalTris + ")...";
                             }));
                         }
             // The flag is cleared before the dialog is asked to close.
@@ -84,7 +102,7 @@
             workerThread.Name = "Computing interpolations thread";
 
             // Start returns at once; with ControlBox off, the dialog stays up until the worker's
-            // final Invoke closes it.
+            // final Invoke closes it. The cancel button only makes the worker reach that Invoke sooner.
             workerThread.Start();
         }
 
@@ -94,6 +112,7 @@
 
         private System.Windows.Forms.ProgressBar computingInterpolationsProgressBar;
         private System.Windows.Forms.Label computingInterpolationsLabel;
+        private System.Windows.Forms.Button cancelComputationButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +131,7 @@
         {
             this.computingInterpolationsProgressBar = new System.Windows.Forms.ProgressBar();
             this.computingInterpolationsLabel = new System.Windows.Forms.Label();
+            this.cancelComputationButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // computingInterpolationsProgressBar
@@ -130,12 +150,23 @@
             this.computingInterpolationsLabel.TabIndex = 1;
             this.computingInterpolationsLabel.Text = "Computing interpolations...";
             // 
+            // cancelComputationButton
+            // 
+            this.cancelComputationButton.Location = new System.Drawing.Point(213, 62);
+            this.cancelComputationButton.Name = "cancelComputationButton";
+            this.cancelComputationButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelComputationButton.TabIndex = 2;
+            this.cancelComputationButton.Text = "Cancel";
+            this.cancelComputationButton.UseVisualStyleBackColor = true;
+            this.cancelComputationButton.Click += new System.EventHandler(this.cancelComputationButton_Click);
+            // 
             // ComputeAllInterpolationsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(297, 62);
+            this.ClientSize = new System.Drawing.Size(297, 93);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelComputationButton);
             this.Controls.Add(this.computingInterpolationsLabel);
             this.Controls.Add(this.computingInterpolationsProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
